When building the workbench fails partway, the error that reaches the caller does not say which part was being built. The unfinished bench also stays in the scene with its camera, and it is still published as the current one.

A failed build should name the part that failed, keep the original error as its cause, and leave no unfinished bench, current reference or changed scene lighting behind. Callers will then receive an InvalidOperationException. A failure in the post-processing volume or the reflection probe, which only affect looks, should be reported while the bench carries on without it.

Create makes the "Workbench" object, adds the component, assigns Current and only then calls Build. Nothing stands between Build and the caller, so an exception from any step goes straight through. By that point Current already refers to the scene, and every part built before the failing one is a live object in the world. Nothing takes either of them back.

This matters because the bootstrap code calls Create inside a try, so a failed build is evidently something the game expects to survive. The director also checks its bench for null in several places, which suggests that running without one is a considered case. A bench that is half there fits neither outcome: the caller holds no reference to it, yet anyone reading Current gets it, and its camera, the very first part built, goes on rendering.

Take a NullReferenceException thrown while the table is being built. Today the caller receives the plain text "Object reference not set to an instance of an object". Camera, lights, room and window already exist, and Current points at a scene whose lamp, tools and hand were never made. With the new lines the message reads "Workbench build failed at the table: Object reference not set to an instance of an object", the NullReferenceException is the inner exception, and Current is back to what it was before the call, which on a first start is null.

To name the part, I run each step through a small helper, BuildPart, that takes a readable name and the action. It catches whatever the step throws and wraps it in an InvalidOperationException carrying the name, the original message and the original exception. The alternative is a local string updated before each call with one try around everything, but that depends on someone remembering to update the string whenever a step is added. With the helper, the name and the call sit on one line.

The order of the steps carries meaning: the existing comments say that the tools must come before the first ShowTools call, that the hand is made after the tools, and that the blood material must exist before a drop is spawned. I keep that order exactly and keep those comments where they are. The three assignments for hand, sparkles and blood material become lambdas, which still write the same fields in the same sequence.

The tail of Build sets the initial lighting, hides the tools and snaps the camera. It can fail as well, so it needs a name too. I move it as a block into ApplyOpeningState and call it as the last part. Its statements do not change; they simply run under the label "opening state".

Cleaning up belongs in Create rather than in Build, because Create owns the object and the assignment to Current. I remember the previous Current and put it back in the catch, instead of setting it to null. The comment on Current already allows for an older scene living alongside a newer one, so a failed replacement should not unpublish a bench that still works. Because Current no longer refers to the failed scene once it is destroyed, OnDestroy's rule of clearing it only for its own instance leaves the restored value alone.

Destroy takes effect only at the end of the frame, so I deactivate the object first. Otherwise the unfinished bench could render one more frame, and a caller that retries at once would have two active cameras competing. Once the object is inactive, the failed bench is out of play as soon as Create throws, and the deferred destruction just finishes the job.

Destroying the object does not undo everything, because the build also writes to RenderSettings, which is global. The sun reference, ambient mode, fog flag and three ambient colours would otherwise keep the failed bench's values, and the sun would end up pointing at a destroyed light. I read those six values before building and write them back on failure. On success they are simply never used.

Not every part deserves to stop the game. The post-processing volume and the reflection probe only change how the bench looks, so losing the whole bench to either of them is a poor trade. They go through a second helper, BuildExtra, which logs the failure through Debug.LogException with the part's name and lets the build go on. I leave the edge sparkles required, because the scene exposes them and callers probably use them without checking.

BuildExtra also creates the child object and hands it to the builder, so that it has something to remove when the builder throws. BuildPost and BuildProbe therefore lose their two opening lines and take the object as a parameter. The names "PostVolume" and "ReflectionProbe" and the parenting stay the same, so the hierarchy of a healthy bench looks as it does now.

The probe has one trap. BuildProbe assigns the probe field as soon as the component is added and configures it afterwards, so a failure in the middle leaves the field set. With a deferred Destroy, the opening state that runs moments later would still see a live probe and ask it to render. I use DestroyImmediate there, which makes the field compare equal to null straight away, and the clock's lighting then skips it. If, say, setting the resolution threw, today's bench would be lost; with the new lines it comes up without reflections and the log says "Workbench is running without its ReflectionProbe", followed by the cause.

One visible change for callers on the failure path is the exception type. Code that catches Exception around Create is unaffected, while a catch for a narrower type would stop matching. I still have to check which type the bootstrap catches, though a general one is by far the most likely at that point. The original exception stays reachable through InnerException, so no detail is lost.

A play-mode test can pin the healthy path easily: Create returns a scene equal to Current, and children named "PostVolume" and "ReflectionProbe" sit under it. The failure path is harder, since the steps are private and there is no seam for injecting a fault. If one is added later, the test should check that the message names the part, that the inner exception is the original, that Current and the RenderSettings values match those from before the call, and that no active "Workbench" object is left. For the two extras it should expect a logged exception and a usable bench.

@@ -2,7 +2,9 @@
  * Builds a whole workbench scene at runtime (room, window, table, lamp, props, tools, camera,
  * post-processing volume and reflection probe) and exposes its anchors and controls to other game
  * code. Create sets the static Current and runs Build, whose steps depend on each other's results
- * in a fixed order. Callers then drive it through ShowTools, SetToolInUse, SetActiveStone and
+ * in a fixed order. If a step throws, Create takes the unfinished scene down again and throws; only
+ * the post-processing volume and the reflection probe may be missing from a built scene. Callers
+ * then drive it through ShowTools, SetToolInUse, SetActiveStone and
  * ClearActiveStone, SetTimeOfDay, FocusOn, AddCameraJolt, SyncDay and the blood-drop methods.
  * LateUpdate eases the camera toward the focus targets, applies a decaying shake and keeps the
  * glove prop in step with the hand. Tool visibility comes from three pieces of shared state: the
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Create sets this, and OnDestroy clears it only while it still points to the instance
-        /// being destroyed. An older scene's destruction therefore never unsets a newer one.
+        /// being destroyed. An older scene's destruction therefore never unsets a newer one. A
+        /// Create that fails puts back the value it found.
         /// </summary>
         public static WorkbenchScene Current { get; private set; }
         public Camera Camera => cam;
@@ -119,14 +122,43 @@
 
         /// <summary>
         /// Current is assigned before Build runs, so it already refers to this scene while the
-        /// parts are being created.
+        /// parts are being created. When a part fails, the unfinished scene is removed, Current and
+        /// the global lighting go back to their earlier values, and an InvalidOperationException
+        /// naming the part is thrown.
         /// </summary>
         public static WorkbenchScene Create()
         {
+            // Building overwrites these, and destroying the scene object would not bring them back.
+            var oldCurrent = Current;
+            var oldSun = RenderSettings.sun;
+            var oldAmbientMode = RenderSettings.ambientMode;
+            bool oldFog = RenderSettings.fog;
+            var oldSky = RenderSettings.ambientSkyColor;
+            var oldEquator = RenderSettings.ambientEquatorColor;
+            var oldGround = RenderSettings.ambientGroundColor;
+
             var go = new GameObject("Workbench");
             var scene = go.AddComponent<WorkbenchScene>();
             Current = scene;
-            scene.Build();
+            try
+            {
+                scene.Build();
+            }
+            catch (Exception)
+            {
+                Current = oldCurrent;
+                // Destroy waits for the end of the frame. Deactivating first takes the camera and
+                // lights out of play at once.
+                go.SetActive(false);
+                UnityEngine.Object.Destroy(go);
+                RenderSettings.sun = oldSun;
+                RenderSettings.ambientMode = oldAmbientMode;
+                RenderSettings.fog = oldFog;
+                RenderSettings.ambientSkyColor = oldSky;
+                RenderSettings.ambientEquatorColor = oldEquator;
+                RenderSettings.ambientGroundColor = oldGround;
+                throw;
+            }
             return scene;
         }
 
@@ -141,28 +173,70 @@
             // between runs.
             joltSeed = UnityEngine.Random.Range(0f, 100f);
 
-            BuildCamera();
-            BuildLights();
-            BuildRoom();
-            BuildWindow();
-            BuildTable();
-            BuildLamp();
-            // BuildTools must run before the ShowTools call below, because ShowTools toggles the
-            // prop objects it creates.
-            BuildProps();
-            BuildTools();
+            BuildPart("camera", BuildCamera);
+            BuildPart("lights", BuildLights);
+            BuildPart("room", BuildRoom);
+            BuildPart("window", BuildWindow);
+            BuildPart("table", BuildTable);
+            BuildPart("lamp", BuildLamp);
+            // BuildTools must run before the ShowTools call in ApplyOpeningState, because ShowTools
+            // toggles the prop objects it creates.
+            BuildPart("props", BuildProps);
+            BuildPart("tools", BuildTools);
 
             // The hand is created before ShowTools so the glove setting there reaches it. It is
             // created after the tools, so ShowTools never sees it as null during Build.
-            hand = HandProxy.Create(transform);
-            sparkles = EdgeSparkles.Create(transform);
+            BuildPart("hand", () => hand = HandProxy.Create(transform));
+            BuildPart("edge sparkles", () => sparkles = EdgeSparkles.Create(transform));
             // Material shared by every blood drop SpawnBloodDrop creates. It must exist before any
             // drop is spawned.
-            bloodMat = BenchMaterials.Lit(new Color(0.38f, 0.02f, 0.03f), null, 0.85f);
-            BuildPost();
+            BuildPart("blood material",
+                () => bloodMat = BenchMaterials.Lit(new Color(0.38f, 0.02f, 0.03f), null, 0.85f));
+            BuildExtra("PostVolume", BuildPost);
             // The probe is built before SetTimeOfDay so that call can render it straight away.
-            BuildProbe();
-
+            BuildExtra("ReflectionProbe", BuildProbe);
+            BuildPart("opening state", ApplyOpeningState);
+        }
+
+        /// <summary>
+        /// Runs one step the bench cannot do without. A failure is rethrown with the part's name.
+        /// </summary>
+        private static void BuildPart(string part, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Workbench build failed at the {part}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds a part that only affects looks, on its own child object. A failure is logged and
+        /// the child removed, and the rest of the bench is still built.
+        /// </summary>
+        private void BuildExtra(string part, Action<GameObject> build)
+        {
+            var go = new GameObject(part);
+            go.transform.SetParent(transform, false);
+            try
+            {
+                build(go);
+            }
+            catch (Exception e)
+            {
+                // Immediate, so a half-configured probe already reads as null when SetTimeOfDay
+                // checks for it later in Build.
+                UnityEngine.Object.DestroyImmediate(go);
+                Debug.LogException(
+                    new InvalidOperationException($"Workbench is running without its {part}: {e.Message}", e), this);
+            }
+        }
+
+        private void ApplyOpeningState()
+        {
             // Applies the initial lighting. ShowTools(null) then hides every purchasable tool, and
             // FocusOn sets the overview targets.
             SetTimeOfDay(timeOfDay);
@@ -228,10 +302,8 @@
             RenderSettings.fog = false;
         }
 
-        private void BuildPost()
-        {
-            var go = new GameObject("PostVolume");
-            go.transform.SetParent(transform, false);
+        private void BuildPost(GameObject go)
+        {
             var vol = go.AddComponent<Volume>();
             vol.isGlobal = true;
             vol.priority = 1f;
@@ -255,10 +327,8 @@
             vol.sharedProfile = profile;
         }
 
-        private void BuildProbe()
-        {
-            var go = new GameObject("ReflectionProbe");
-            go.transform.SetParent(transform, false);
+        private void BuildProbe(GameObject go)
+        {
             go.transform.position = new Vector3(0f, 1.08f, 0.05f);
             probe = go.AddComponent<ReflectionProbe>();
             probe.mode = UnityEngine.Rendering.ReflectionProbeMode.Realtime;
